The employee model keeps the employees it scanned first, even after its company path is changed to a different company. Anyone reading the employee list afterwards still gets the earlier company's people, unless some caller remembers to clear the list by hand. The wrong employees could then be offered or migrated.

The list should always belong to the company currently set. Moving to another company must give a fresh scan on the next read. Setting the same folder again, even with different case, slashes or a trailing separator, must keep the list and its selections. A list assigned by a caller stays as it is.

The getter of EmployeeList has one condition for scanning: m_employeeList is null. Once RecordsScanner has filled the field, every later read returns the same sequence until somebody assigns null. The setter of CompanyPath only stores its value, so nothing links the two properties, although they sit on the same model and the employees only make sense for one company.

With concrete values: CompanyPath is "C:\Data\Alpha" and EmployeeList is read, so the scan runs and the field holds Alpha's employees. CompanyPath then becomes "C:\Data\Beta". Under the present lines the next read finds a non-null field and returns Alpha's employees again. The employee page does assign null to EmployeeList in one place, so a manual reset exists, but correctness then rests on every route through the wizard passing that statement. The model has what it needs to notice the change itself.

The direct cure would be to clear the list inside the CompanyPath setter. I prefer to remember which path the scan was made under and compare on read. Clearing in the setter throws the list away even if the user picks Beta, changes their mind and returns to Alpha before anything reads the list; the ticks on Alpha's employees would be gone for nothing. With the comparison in the getter, that round trip ends with equal paths and the same objects, Selected flags included. It also leaves the scan lazy, as now: setting a path never touches the scanner.

So the scan records the path in m_scannedCompanyPath, and IsScanOutOfDate compares that with the current one. In the Beta example the recorded "C:\Data\Alpha" differs from "C:\Data\Beta", the field is set to null, and the scan runs again and records Beta. I null the field before calling GetEntities because it takes the list by ref, and I do not want to depend on whether it replaces or extends what it is handed. A null field is what it receives on a first read today. If the scan throws, the field is still null and the next read tries again.

The comparison must not be too eager, since a needless rescan probably discards the user's selections along with the old objects. These are Windows folders, so the same company can be written in several ways. ToComparablePath turns the alternative separator into the normal one and drops trailing separators, and the comparison ignores case. If the scan was made under "C:\Data\Alpha" and the path is later set to "c:/data/alpha/", the second becomes "c:\data\alpha", the two count as equal, and the list is kept. I stay away from Path.GetFullPath here: it can throw on malformed text, and a plain property read should not gain a new way to fail over a comparison. A null path is treated as an empty one for the same reason.

A list that a caller assigns is a different case. The model did not scan it and cannot say which company it belongs to, so the setter resets m_scannedCompanyPath to null, and a null there means never out of date. Such a list survives a change of path exactly as it does today. Assigning null still forces a scan on the next read, because the null check on m_employeeList remains, so the page's existing reset keeps its meaning.

One consequence deserves care. If the list is scanned before any path has been given and a path is set afterwards, that counts as a change of company and the next read scans again. I think that is right, because nothing says the first scan belonged to the company named later, but the order in which the wizard sets the path still has to be checked. If nobody ever sets a path, both sides compare equal and behaviour is as before.

There are two limits outside this class. GetEntities receives no path, so it presumably reads whichever company the scanner has open; a rescan only helps if the scanner has moved to the new company by the time the list is read, and that needs confirming. Also, the page binds its grid to EmployeeList, and a grid bound earlier keeps showing the old sequence until it is bound again. The property type and accessors stay the same, so callers compile unchanged.

Tests should pin down the reads rather than the private field. After a scan under one path, setting another must produce a second scan, and setting the same folder in other case, with forward slashes or with a trailing separator must not. Going to a second path and back without a read in between must return the same objects with their selections. An assigned list must survive a path change, and assigning null must still bring a scan. The scanner is reached through a static Instance, so these tests probably need a prepared company folder or some way to stand in for it.

@@ -1,6 +1,8 @@
 namespace Sage.CA.ZALVADOR.S50.Migration.S50
 {
+    using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -22,23 +24,43 @@
         private IEnumerable<S50Employee> m_employeeList;
 
         /// <summary>
+        /// The company path that the employee list was last scanned under, in comparable form.
+        /// It is null when nothing has been scanned or when a caller assigned the list.
+        /// </summary>
+        private string m_scannedCompanyPath;
+
+        /// <summary>
         /// Gets or sets the EmployeeList.
         /// </summary>
         public IEnumerable<S50Employee> EmployeeList
         {
             get
             {
-                // The list loads on first read and is not reloaded. Setting it to null makes the
-                // next read scan again.
+                // The list loads on first read and is kept while the company stays the same.
+                // Setting it to null, or moving to another company, makes the next read scan again.
+                if (this.IsScanOutOfDate())
+                {
+                    // Start from nothing, as a first read does, so that no employee of the
+                    // earlier company is carried over.
+                    this.m_employeeList = null;
+                }
+
                 if (this.m_employeeList == null)
                 {
                     RecordsScanner.Instance.GetEntities(ref this.m_employeeList);
+                    this.m_scannedCompanyPath = ToComparablePath(this.m_companyPath);
                 }
 
                 return m_employeeList;
             }
 
-            set { this.m_employeeList = value; }
+            set
+            {
+                this.m_employeeList = value;
+
+                // An assigned list was not scanned here, so it is not tied to a company path.
+                this.m_scannedCompanyPath = null;
+            }
         }
 
         /// <summary>
@@ -52,6 +74,9 @@
         public string CompanyPath
         {
             get { return this.m_companyPath; }
+
+            // Only the path is stored here. The next read of EmployeeList compares it with the
+            // path of the last scan, so going back to the same company keeps the selections.
             set { this.m_companyPath = value; }
         }
 
@@ -82,5 +107,39 @@
             
             return topNode;
         }
+
+        /// <summary>
+        /// Checks whether the employee list was scanned under a different company path
+        /// </summary>
+        /// <returns>
+        /// True if the list came from a scan of another company
+        /// </returns>
+        private bool IsScanOutOfDate()
+        {
+            if (this.m_scannedCompanyPath == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(
+                this.m_scannedCompanyPath,
+                ToComparablePath(this.m_companyPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path to one form, so that the same folder written with other slashes or
+        /// with a trailing separator compares as equal
+        /// </summary>
+        /// <param name="path">The path, which may be null</param>
+        /// <returns>
+        /// The path in comparable form, never null
+        /// </returns>
+        private static string ToComparablePath(string path)
+        {
+            return (path ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
